The fuel and missile pickups don't behave like collectables. A collected fuel pickup is switched back on at its old spot by the next one-second check, even if the player hasn't passed it yet. That can hand out a second half tank. A collected missile pickup is never hidden at all. The two pickups are also placed independently, so they can land almost on top of each other and both be taken in one pass.

Each collected pickup should stay hidden until it is respawned ahead. Respawns should keep the two pickups apart. The odds of spawning 500 to 699 units ahead and within 10 units to the side should not change.

Right now the pickups are created in Initialize. Each one gets its own Random.Range(500, 700) offset in z and a Random.Range(-10f, 10f) offset in x from the player, at height -1. The Power_up coroutine then runs once a second. It begins every pass with mgoPowerUp.SetActive(true). Next it moves each pickup whose z the player has passed to a fresh spot ahead. Then it waits one second and starts a new copy of itself with StartCoroutine.

OnTriggerEnter reacts to two tags. On "PowerUpFuel" it plays the explosion, calls mgoPowerUp.SetActive(false) and adds 0.5 fuel, capped at 1. On "PowerUpMissile" it plays the explosion and calls RealodBullet, and nothing is hidden.

The scene setup assigns a fuel pickup to _goPowerUp and an object tagged PowerUpMissile to _goFuel. So despite the names, mgoPowerUp is the fuel pickup and mgoFuel is the missile pickup. That matches the trigger code, which hides mgoPowerUp on the fuel tag. I keep both public names, because the scene code assigns them by name. I only add a comment saying which field holds which pickup, since the names mislead.

The first problem is the unconditional SetActive(true) at the top of the coroutine. The trigger fires as soon as the colliders overlap, and at that moment the player's z is usually still a little below the pickup's z. Take a fuel pickup at z 1600 that is entered with the player at z 1597. The next tick may come while the player is still at or below 1600. The coroutine then turns the pickup back on at 1600, because the "player has passed it" test is still false. A pickup that is re-enabled on top of the player can fire OnTriggerEnter again, which probably gives another 0.5 fuel and another explosion. Even without a second trigger, the pickup the player just took flashes back into view for a moment. The missile pickup has a similar but smaller flaw: after collection it simply stays drawn until it is passed.

The second problem is placement. Take a tick where both pickups are behind the player, with the player at z 3000. The old code can put the fuel pickup at 3620 and the missile pickup at 3650. Both x values lie within ±10 of the player's x, so the two can sit inside one flight line and be taken almost together. Nothing in the present code relates one pickup's spot to the other's.

I want one rule for both pickups. Collecting a pickup hides it. A hidden pickup stays where it is until the player passes its z. At that point the coroutine moves it ahead and shows it again. Showing happens in exactly one place, the respawn. The blanket SetActive(true) goes away, and the missile branch gains mgoFuel.SetActive(false) next to RealodBullet. Unity does not send trigger events for inactive objects, so hiding alone makes a second collection impossible. I do not need the unused mbHit flag or per-pickup bookkeeping. Initialize still sets mbHit to false as before.

There are two alternatives the code seems to suggest, and I don't take either. The first is to move a collected pickup ahead right inside OnTriggerEnter. That would pull the random draws into the physics callback and make the respawn distance depend on where the collision happened. Keeping all moves in the coroutine keeps the timing as it is now: at most about a second after the player passes. The second is to keep the SetActive(true) but guard it with a distance check. That patches the symptom and still leaves the two pickups treated differently.

The placement code is written out four times: twice in Initialize and twice more in the coroutine, all with the same magic numbers. I fold it into one helper, PlacePickupAhead(goPickup, goOther). It draws z from Random.Range(kiMinAhead, kiMaxAhead) with the constants set to 500 and 700, so the int overload still yields 500 to 699. It keeps the x draw of Random.Range(-10f, 10f) and height -1, and it calls SetActive(true) at the end. The calls draw z first and then x, as now, so when no redraw is needed the sequence of random values and their meaning match the old code. The comment about the int overload excluding its maximum moves to the constants and the helper, where it still holds.

For the spacing, the helper checks goOther. If it is non-null, active, and still ahead of the player, the helper redraws z while the two z values are less than kfMinPickupGap = 40 apart, up to kiMaxPlaceTries = 10 attempts. After that it uses the last value drawn. A hidden or passed pickup does not count, because it is invisible or about to be moved anyway. The redraw is always satisfiable: the window is 200 units wide and the excluded band is at most 80. At worst one try fails with probability about 0.4, so ten failures in a row are vanishingly rare, and the cap just keeps the loop finite. In the example above, a missile draw of 3650 against the fuel pickup at 3620 is 30 apart. That is under 40, so it is redrawn, for instance to 3540, which is accepted.

Initialize now instantiates both pickups first and then places them. The fuel pickup is placed with a null partner, because at that moment the missile instance still sits wherever the prefab put it, and that spot means nothing. The missile pickup is then placed against the fuel pickup. In the coroutine, the fuel pickup is checked first with the missile pickup as partner, then the other way round. If both have been passed, the first respawn ignores the old spot of the other one, which is behind the player. The second respawn is then kept clear of the first.

The coroutine becomes a while (true) loop that yields WaitForSeconds(1) at the end of each pass, replacing the chain of freshly started copies. The checks happen on the same schedule, once right away and then every second. The comment about WaitForSeconds using scaled time still holds. Its remark about starting a fresh coroutine no longer does, so I drop that half.

One side effect is worth stating. Placement now always ends with SetActive(true), so the missile pickup is explicitly shown when it is created. The prefabs are probably active already, which would make this invisible in practice. Before, if a prefab were inactive, only the fuel pickup would ever have been switched on, by the coroutine. The fields mfPlayerposZ and iRandValue are no longer written. I leave them declared, as I do the already-unused position fields, since removing them is not part of this work.

A test should place the player just behind a pickup, send OnTriggerEnter with the "PowerUpFuel" tag, and run a coroutine tick while the player's z is still at or below the pickup's z. The pickup must stay inactive and fuel must rise only once. Then move the player past it, tick again, and check that the pickup is active and 500 to 699 units ahead with x within 10 of the player. The same should hold for "PowerUpMissile" and mgoFuel. A seeded run where both pickups are passed on one tick should show their z values at least 40 apart.

@@ -10,6 +10,8 @@
 
 public class PowerUpeffect : MonoBehaviour {
     
+    // _goPowerUp is the pickup tagged PowerUpFuel and _goFuel the one tagged PowerUpMissile;
+    // OnTriggerEnter hides the matching instance when the player collects it.
     public GameObject _goPowerUp;
     public GameObject _goFuel;
     public GameObject _goPowerupExp;
@@ -26,6 +28,15 @@
     private int iTimeCount;
     private ScoreHandler mScoreHandler;
     private bool mbHit;
+
+    // The int overload of Random.Range excludes its maximum, so pickups land kiMinAhead to
+    // kiMaxAhead - 1 units ahead of the player in z.
+    private const int kiMinAhead = 500;
+    private const int kiMaxAhead = 700;
+    // A pickup is kept at least this far in z from the other one while that one is shown ahead.
+    private const float kfMinPickupGap = 40f;
+    // Attempts to find such a spot before the last one drawn is used as it is.
+    private const int kiMaxPlaceTries = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -100,22 +111,41 @@
     {
         mbHit = false;
         mgoPowerUp = Instantiate(_goPowerUp);
-        // The int overload of Random.Range excludes its maximum. Each pickup therefore lands 500
-        // to 699 units ahead in z, within 10 units to either side, at height -1.
-        iRandValue = Random.Range(500, 700);
-        mfPlayerposZ = gameObject.transform.position.z + iRandValue;
+        mgoFuel = Instantiate(_goFuel);
+        // The second pickup still sits where the prefab put it, so only the first one is spaced against.
+        PlacePickupAhead(mgoPowerUp, null);
+        PlacePickupAhead(mgoFuel, mgoPowerUp);
+    }
 
-        mgoPowerUp.transform.position = new Vector3(gameObject.transform.position.x + Random.Range(-10f, 10f), -1, mfPlayerposZ);
+    /// <summary>
+    /// Moves a pickup to a random spot ahead of the player and shows it again. The spot lies
+    /// kiMinAhead to kiMaxAhead - 1 units ahead in z, within 10 units to either side, at height -1,
+    /// and at least kfMinPickupGap in z from goOther when that pickup is shown and still ahead.
+    /// </summary>
+    private void PlacePickupAhead(GameObject goPickup, GameObject goOther)
+    {
+        Vector3 vPlayerPos = gameObject.transform.position;
+        float fZ = vPlayerPos.z + Random.Range(kiMinAhead, kiMaxAhead);
 
-        mgoFuel = Instantiate(_goFuel);
-        iRandValue = Random.Range(500, 700);
-        mfPlayerposZ = gameObject.transform.position.z + iRandValue;
-        mgoFuel.transform.position = new Vector3(gameObject.transform.position.x + Random.Range(-10f, 10f), -1, mfPlayerposZ);
+        if (goOther != null && goOther.activeSelf && goOther.transform.position.z > vPlayerPos.z)
+        {
+            float fOtherZ = goOther.transform.position.z;
+            int iTries = 0;
+            while (Mathf.Abs(fZ - fOtherZ) < kfMinPickupGap && iTries < kiMaxPlaceTries)
+            {
+                fZ = vPlayerPos.z + Random.Range(kiMinAhead, kiMaxAhead);
+                iTries++;
+            }
+        }
+
+        goPickup.transform.position = new Vector3(vPlayerPos.x + Random.Range(-10f, 10f), -1, fZ);
+        goPickup.SetActive(true);
     }
 
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "PowerUpFuel") {
             Explosion();
+            // The pickup stays hidden until the player has passed its spot and it is moved ahead.
             mgoPowerUp.SetActive(false);
             // Fuel is capped at a full tank: 0.7 plus 0.5 gives 1.2, which is stored as 1.
             mfFuelCapacity += 0.5f;
@@ -124,25 +154,24 @@
         }
         if (other.gameObject.tag == "PowerUpMissile") {
             Explosion();
+            mgoFuel.SetActive(false);
             gameObject.GetComponent<Shooting>().RealodBullet();
         }
     }
 
     IEnumerator Power_up() {
-        mgoPowerUp.SetActive(true);
-        // A pickup moves only once the player's z is past it.
-        if (gameObject.transform.position.z > mgoPowerUp.transform.position.z) {
-            iRandValue = Random.Range(500, 700);
-            mgoPowerUp.transform.position = new Vector3(gameObject.transform.position.x + Random.Range(-10f, 10f), -1, gameObject.transform.position.z + iRandValue);
+        while (true) {
+            // A pickup moves, and is shown again, only once the player's z is past it. A collected
+            // pickup therefore stays hidden where it was taken and cannot be collected twice.
+            if (gameObject.transform.position.z > mgoPowerUp.transform.position.z) {
+                PlacePickupAhead(mgoPowerUp, mgoFuel);
+            }
+            if (gameObject.transform.position.z > mgoFuel.transform.position.z) {
+                PlacePickupAhead(mgoFuel, mgoPowerUp);
+            }
+            // WaitForSeconds uses scaled time, so these checks stop while paused.
+            yield return new WaitForSeconds(1);
         }
-        if (gameObject.transform.position.z > mgoFuel.transform.position.z) {
-            iRandValue = Random.Range(500, 700);
-            mgoFuel.transform.position = new Vector3(gameObject.transform.position.x + Random.Range(-10f, 10f), -1, gameObject.transform.position.z + iRandValue);
-        }
-        // WaitForSeconds uses scaled time, so these checks stop while paused. Each pass starts a
-        // fresh coroutine for the next second.
-        yield return new WaitForSeconds(1);
-        StartCoroutine(Power_up());
     }
 
     void OnDestroy()
